The handling of typed commands in Run is hard to read where a command takes a name from an enum or has optional words at the end. The same cast-and-parse expression is spelled out for causes, stats and keys, the optional position is worked out twice, and /click relies on a failed number parse being repaired afterwards. Each new command invites another copy with slightly different index checks. Make these cases say plainly what they read. Every command must keep its present syntax, defaults, messages and errors, so existing scripts run the same.

Run splits the line into the array w and already has two small local functions for reading it: Rest, which joins everything from an index on, and F, which parses a float in the invariant culture. Those keep the simple commands short. The trouble is everything they don't cover. A word that names an enum value, a word that may be absent and a position that may be absent are all handled by hand at the place of use.

The enum reading is the most repetitive. /die, /death, /stat and /press each write a cast, Enum.Parse, typeof, an index and the ignore-case flag, so the type is named twice in every one. Nothing ties the cast to the typeof, and a mismatch would only show when someone types the command. The trailing true is also easy to forget in a new case, and then one command would be strict about case while its neighbours are not.

The optional words are a smaller version of the same thing. The builder of /place is w.Length > 5 ? w[5] : null and the killer of /death is w.Length > 3 ? w[3] : null, where the two numbers must agree. The X and Z pair appears in both /spawn and /raid with the same test and the same Vector3, and only the default differs: ten units along X from the local player for one, the local player's own position for the other.

Since Rest and F already set the pattern, I'll add three more local functions beside them: Word(i) for a word that may be missing, Named<T>(i) for an enum value, and Spot() for the optional X and Z. A table of command objects would also remove the repetition, but it would scatter a switch that is easy to scan from top to bottom, and it is far more than the problem calls for. For Named I keep the Enum.Parse overload that takes a Type, because the generic one does not exist on every framework this might be built for.

Word must not become the way to read every argument. Today a missing required word fails on the array index, and that exception has to stay, so required words remain w[1] and so on, and Named indexes w directly too. Only words that already fell back to null, plus the plain marker of /join, go through Word. For /join the condition becomes Word(2) != "plain": with no third word that compares null with "plain" and is true, the same value the negated test gives now.

Spot returns a nullable Vector3 instead of taking a default as a parameter. That matters because a default passed in would be computed even when X and Z are given, and it reads session.LocalPlayer, which can be null on a dedicated server. With the ?? operator the right side runs only when the position is missing, just as the conditional does now. The addition in /spawn binds tighter than ??, so the offset of ten still belongs to the default alone.

Some values: /spawn Troll 5 -3 has four words, so both forms give a position of (5, 0, -3). /spawn Troll 5 has three, fails the w.Length > 3 test in either form, and lands ten units from the player with the lone 5 ignored. That leniency is a little odd, but scripts may lean on it, so I keep it. /press f10 still finds F10, because Named passes the ignore-case flag along.

/click deserves its own care. It starts nth at 1 and then hands that variable to int.TryParse inside a conditional expression. For /click Sign in, the last word is not a number, so the parse writes 0 into nth, the label becomes Sign in, and Math.Max lifts the 0 back to 1 at the call. The right button is asked for, but only because of a repair two steps later, and the comment needs several lines to explain it.

I'd rather start from the plain reading, where the label is everything after the command and nth is 1, and change both only when a number really was parsed. /click Sign in then never touches nth. /click Open 2 gives Open and 2 under both forms, and /click Open 0 gives Open and 1 under both, since Math.Max still applies to the parsed number. /click 2 has only two words, so 2 stays the label. The message for a missing button uses the same label as before.

The comment above /die mentions that causes match in any case. That now belongs to Named and holds for stats and keys as well, so I move it there. A test worth having would feed lines through standard input and pin the awkward ones: a lower-case key, /spawn with one coordinate, /death with and without a killer, and the /click forms above. An unknown cause should still give the ArgumentException text from Enum.Parse, as the Type passed to it is the same.

@@ -147,12 +147,21 @@
             string Rest(int from) => string.Join(" ", w.Skip(from));
             // The invariant culture makes "1.5" parse the same whatever the machine's locale.
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            // A word that may be left out: null when the line ends before it. Required words are
+            // read as w[i], so that a missing one throws.
+            string Word(int i) => i < w.Length ? w[i] : null;
+            // A required word that names an enum value, matched in any case; a name the enum does
+            // not have throws ArgumentException.
+            T Named<T>(int i) where T : struct => (T)Enum.Parse(typeof(T), w[i], true);
+            // The X and Z that may follow a command's first argument. Null unless both are there,
+            // so each command gives its own default with ??, worked out only when it is needed.
+            Vector3? Spot() => w.Length > 3 ? new Vector3(F(2), 0, F(3)) : (Vector3?)null;
             switch (w[0].ToLowerInvariant())
             {
                 case "/help": Console.WriteLine(Help); break;
                 // The player joins without Skald only when the third word is exactly "plain"; any
                 // other third word still joins with Skald.
-                case "/join": session.Join(w[1], !(w.Length > 2 && w[2] == "plain")); break;
+                case "/join": session.Join(w[1], Word(2) != "plain"); break;
                 case "/leave": session.Leave(w[1]); break;
                 case "/as": session.RemoteChat(w[1], Rest(2)); break;
                 case "/spoof":
@@ -168,23 +177,30 @@
                 case "/wait": session.Wait(F(1)); break;
                 case "/save": session.Save(); break;
                 // The killer takes all the remaining words, while /death below takes a single
-                // word; the cause name matches HitData.HitType in any case.
-                case "/die": session.Die((HitData.HitType)Enum.Parse(typeof(HitData.HitType), w[1], true), w.Length > 2 ? Rest(2) : null); break;
-                case "/death": session.RemoteDie(w[1], (HitData.HitType)Enum.Parse(typeof(HitData.HitType), w[2], true), w.Length > 3 ? w[3] : null); break;
+                // word.
+                case "/die":
+                    session.Die(Named<HitData.HitType>(1), w.Length > 2 ? Rest(2) : null);
+                    break;
+                case "/death":
+                    session.RemoteDie(w[1], Named<HitData.HitType>(2), Word(3));
+                    break;
                 // Without X and Z the creature appears 10 units along X from the local player.
-                case "/spawn": session.Spawn(w[1], w.Length > 3 ? new Vector3(F(2), 0, F(3)) : session.LocalPlayer.transform.position + new Vector3(10, 0, 0)); break;
+                case "/spawn":
+                    session.Spawn(w[1], Spot() ?? session.LocalPlayer.transform.position + new Vector3(10, 0, 0));
+                    break;
                 case "/kill": session.Kill(w[1]); break;
                 case "/key": session.GlobalKey(w[1]); break;
                 case "/raid":
                     // "/raid end" passes a null name, which Session.Raid turns into no event at
                     // all.
                     if (w[1] == "end") session.Raid(null, Vector3.zero);
-                    else session.Raid(w[1], w.Length > 3 ? new Vector3(F(2), 0, F(3)) : session.LocalPlayer.transform.position);
-                    break;
-                case "/stat": session.Stat((PlayerStatType)Enum.Parse(typeof(PlayerStatType), w[1], true), F(2)); break;
+                    // Without X and Z the raid is placed on the local player.
+                    else session.Raid(w[1], Spot() ?? session.LocalPlayer.transform.position);
+                    break;
+                case "/stat": session.Stat(Named<PlayerStatType>(1), F(2)); break;
                 case "/explore": session.Explore(F(1)); break;
-                case "/place": session.Place(w[1], int.Parse(w[2]), F(3), F(4), w.Length > 5 ? w[5] : null); break;
-                case "/press": session.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
+                case "/place": session.Place(w[1], int.Parse(w[2]), F(3), F(4), Word(5)); break;
+                case "/press": session.Press(Named<KeyCode>(1)); break;
                 // Frame sets the scroll back to zero, so one /scroll turns the wheel for exactly
                 // one frame.
                 case "/scroll": ZInput.MouseScroll = F(1); break;
@@ -194,11 +210,15 @@
                     break;
                 case "/click":
                     int nth = 1;
+                    string label = Rest(1);
                     // A trailing number picks the nth match: "/click Open 2" gives label "Open"
-                    // and nth 2, while "/click Open" keeps nth 1; a failed TryParse writes 0 into
-                    // nth, which Math.Max below raises back to 1.
-                    string label = w.Length > 2 && int.TryParse(w[w.Length - 1], out nth) ? string.Join(" ", w.Skip(1).Take(w.Length - 2)) : Rest(1);
-                    if (!session.Click(label, Math.Max(1, nth))) Console.WriteLine("[host] No button \"" + label + "\" in the window.");
+                    // and nth 2, while "/click Open" keeps nth 1. A number below 1 counts as 1.
+                    if (w.Length > 2 && int.TryParse(w[w.Length - 1], out int last))
+                    {
+                        nth = Math.Max(1, last);
+                        label = string.Join(" ", w.Skip(1).Take(w.Length - 2));
+                    }
+                    if (!session.Click(label, nth)) Console.WriteLine("[host] No button \"" + label + "\" in the window.");
                     break;
                 case "/type":
                     if (!session.Type(Rest(1))) Console.WriteLine("[host] Nothing is asking for text.");
